The about-window title only treats an image value as a web picture when it starts with exactly "http://". An "https://" address, or one with the scheme in capitals, is taken for an unknown built-in name and its picture never appears. Both forms should load like any other web picture. When a picture cannot be shown, because the address is malformed, the download or decoding fails, or the built-in picture is missing, the title should collapse the image rather than keep an empty one. Failures of web pictures should be logged, and a bad address must no longer cost the entry its group name.

The title decides what kind of picture it has with a single test, mAboutData.img.StartsWith("http://"). Anything that passes goes straight into a Uri and a BitmapImage; anything else falls into the branch with named cases such as "wys", whose default collapses GroupImage. That leaves no room for the most ordinary kind of web address today, one that begins with "https://". It is a perfectly good picture address, but it is treated as a name nobody knows.

The prefix test is also case-sensitive, although the scheme of an address is not. A value beginning "HTTP://" misses the branch just as an "https://" one does. Both are the same gap, so I want one question, whether this is a web address, that covers both schemes in any letter case. An ordinal, case-insensitive comparison is right here, because the prefix is a protocol token and the user's culture should have no say in it.

Letting more addresses in makes the second weakness matter more: what happens when a picture cannot be shown. Take img as "http://" with nothing after it and gname as "A". Under the present lines the prefix test passes, the Uri constructor throws, and control jumps to the outer catch, which logs and ends the method. The assignment to GroupName.Content sits after the image block, so "A" is never set, and GroupImage is not collapsed either. With the new lines the same input is logged, the image collapses, and the label still receives "A".

As a second example, take an img that begins "https://" and leads to a valid picture. Today it matches none of the cases, reaches default, and GroupImage becomes Collapsed with nothing logged, so whoever configured the entry gets no hint. Afterwards the value goes to the web path, a BitmapImage is built from it and becomes the source of GroupImage. An address beginning "HTTPS://" takes the same path, and so does one beginning "HTTP://".

A malformed address is only the failure I can catch on the spot. BitmapImage fetches a remote picture asynchronously, so an unreachable server or a body that is not a picture shows up after the constructor has returned, where no catch around it can help. The class raises DownloadFailed and DecodeFailed for those cases, and both carry an ExceptionEventArgs with the underlying exception. One handler for both can collapse the image and log the exception under AppKey.Start_1, the key the existing catch already uses. The argument type lives in System.Windows.Media, so that namespace has to be imported. I attach the handlers to the bitmap before handing it to GroupImage, which keeps the wiring together.

I considered Uri.TryCreate in place of a local try and catch. It would avoid the exception for a malformed address, but it would also lose the exception that is logged today, and I would have to make up a message to replace it. It would not cover anything the BitmapImage constructor itself throws either. A small try and catch around the web path keeps the log entry as it is and confines the failure to the picture. The outer catch stays for everything else. Moving the group name assignment ahead of the image block would save the label too, but would leave the empty image in place.

The built-in pictures have their own version of the empty slot. The "wys" case, for example, assigns this.Resources["WysResourceImage"] as BitmapImage, and a missing or differently typed resource yields null, which leaves the image without a source and still visible. Checking GroupImage.Source for null once after the switch covers every case without touching each of them. The default case must keep its own collapse, because the markup may give GroupImage a source of its own, and then a null check alone would not hide it for an unknown name. The comment in the "wys" case describes the old outcome and has to be brought into line.

With this, the image gets collapsed from several spots: the unknown name, the empty value, the missing resource, the malformed address and the late failure. A one-line helper keeps them identical. Collapsing twice is harmless, which matters because I do not want to depend on only one of the two bitmap events firing for a given failure.

For callers nothing changes in shape. The about window constructs the title with new AboutUsTitle(item), and that constructor keeps its signature. A working "http://" address still loads as before, and an empty img still collapses the image. The visible differences are the newly accepted addresses, the collapsed image on failure, the label that survives a bad address, and log entries for failed downloads. Whether a given "https://" server can be reached still depends on the protocol versions the runtime enables, but a refusal there should arrive as a failed download and be handled as one.

A test should pin down that "http://" alone collapses the image and still sets the group name, and that "https://" and "HTTPS://" addresses give GroupImage a BitmapImage source. It should also check that an unknown name and an empty value stay collapsed, and that a built-in name whose resource is absent collapses too. The late failure needs a running dispatcher and an address that refuses the request, so it is probably easiest to check by hand.

@@ -1,6 +1,7 @@
 using Pro.UtilHelper.Logs;
 using System;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Privonex.MainSDK.Models.Soft;
 
@@ -25,12 +26,11 @@
             {
                 if (!string.IsNullOrEmpty(mAboutData.img))
                 {
-                    if (mAboutData.img.StartsWith("http://"))
+                    if (IsWebAddress(mAboutData.img))
                     {
-                        // The address goes straight to Uri and BitmapImage; a string Uri cannot
-                        // parse throws here, and the catch logs it, which also skips setting the
-                        // group name below.
-                        GroupImage.Source = new BitmapImage(new Uri(mAboutData.img));
+                        // A bad address is logged and hides the image inside ShowWebImage, so the
+                        // group name below is still set.
+                        ShowWebImage(mAboutData.img);
                     }
                     else
                     {
@@ -41,8 +41,8 @@
                             case "wys":
                                 {
                                     // If the resource is missing or is not a BitmapImage, the as
-                                    // cast gives null, so the image shows nothing but stays
-                                    // visible.
+                                    // cast gives null, and the check after the switch hides the
+                                    // image.
                                     GroupImage.Source = this.Resources["WysResourceImage"] as BitmapImage;
                                     break;
                                 }
@@ -68,15 +68,19 @@
                                 }
                             default:
                                 {
-                                    GroupImage.Visibility = System.Windows.Visibility.Collapsed;
+                                    HideImage();
                                     break;
                                 }
+                        }
+                        if (GroupImage.Source == null)
+                        {
+                            HideImage();
                         }
                     }
                 }
                 else
                 {
-                    GroupImage.Visibility = System.Windows.Visibility.Collapsed;
+                    HideImage();
                 }
                 if (!string.IsNullOrEmpty(mAboutData.gname))
                 {
@@ -88,5 +92,37 @@
                 Log.Print.Error(AppKey.Start_1, ex);
             }
         }
+        private static bool IsWebAddress(string aImg)
+        {
+            // The scheme of an address is not case-sensitive.
+            return aImg.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || aImg.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+        private void ShowWebImage(string aAddress)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage(new Uri(aAddress));
+                // The download runs in the background, so its failures arrive as events and
+                // not as exceptions here.
+                image.DownloadFailed += WebImage_Failed;
+                image.DecodeFailed += WebImage_Failed;
+                GroupImage.Source = image;
+            }
+            catch (Exception ex)
+            {
+                HideImage();
+                Log.Print.Error(AppKey.Start_1, ex);
+            }
+        }
+        private void WebImage_Failed(object sender, ExceptionEventArgs e)
+        {
+            HideImage();
+            Log.Print.Error(AppKey.Start_1, e.ErrorException);
+        }
+        private void HideImage()
+        {
+            GroupImage.Visibility = System.Windows.Visibility.Collapsed;
+        }
     }
 }
